Most of the search operations answer a single-record lookup by code and a filtered search in one request. Only the fund test covers a half that finds nothing, and only in one direction: an unknown code beside a filter that matches. For accounts, activities, departments, entities, programs, projects, purposes and locations, an empty half is never tried. Nor is a filter that matches nothing tried beside a good code, for funds or anything else. Please cover both directions for each of these operations, so that a miss in one half is shown to leave the other half's answer intact and to raise no error.

The operations tested here are unusual in that one call carries two questions. ErpFundSearch takes a filter and a code, and the result holds both ErpFund, the record with that code, and ErpFundSearch, the records that pass the filter. The same shape holds for the other chart-of-accounts segments and for institution locations. What a caller most needs to know about such a call is whether the two answers are independent, and above all what happens when one of them is empty.

The fund test at the end is the one place where an empty half is asserted. It expects no errors, a null ErpFund, and SF1001 and SF1002 from the search. That is a useful contract, but it is written down for one operation out of nine, and only for an empty lookup. The header comment says as much: it speaks of a single lookup whose code matches no record.

The ordinary tests cannot fill the gap. The department test, for example, filters with the prefix SD and looks up SD1000, so both halves have something to return. A request like that passes equally well whether the halves are independent or whether one quietly relies on the other having found a record. The difference only shows when one side has nothing.

I do not want to assume that what holds for funds holds for the rest. Each operation has its own query, filter type and result type, and the result types are probably generated one per operation. A lookup field declared as required in one of them, or a mapping that fails on an empty list, would harm that operation alone. So each one needs its own requests, not a sample standing in for the others.

The plan is one test per operation with two requests. The first pairs a filter that matches with a code no record has, and expects a null lookup beside the usual search results. The second pairs a good code with a filter that matches nothing, and expects the usual record beside an empty search. Both expect an empty error list, because a miss is an answer here and not a failure.

Take departments. A request with the prefix SD and the code S-NO-SUCH-RECORD is not made by any present line. Under the new test its ErpFinancialDepartment must be null while the search still yields the single S Chemistry. The reverse request, SD1000 with a prefix nothing begins with, must give id 53301 and S Chemistry for the lookup and no entries at all for the search.

Funds are the example of what already exists. Today S-NO-SUCH-FUND with the prefix SF gives null and the two codes, and that test stays exactly as it is. Only the mirror case is missing, so I add just that: the code SF1002 with a filter that matches nothing must still give 53502 and S Gift Fund, with an empty search. Repeating the first direction in a second fund test would add a request and no knowledge.

I considered a single parameterised test over all the operations, since the pattern repeats. It does not fit well. The filters are distinct types, the result properties have distinct names, and the searches are reached through distinct members of the client, so a shared body would need delegates for the request, for the lookup and for the search. The result would be harder to read than the repetition, and a failure would point at a delegate instead of at a plain assertion. Separate facts follow the way the tests are already written.

One value serves for every miss. NoSuchCode is passed as the lookup code, and through Begins as the prefix of a filter that finds nothing. Its shape follows the code the fund test already sends, which suggests that the fixture accepts a code that does not look like a real segment code. I expect the same to be true for the other segments, though that has to be confirmed by running them.

For activities and projects I put the condition on Name and not on Code. Those are the conditions I know to be in use for their filters, and the half under test is indifferent to which field rules the records out. No name should begin with NoSuchCode, so a prefix on Name is as certain to be empty as a prefix on a code.

There is a small decision in what an empty search means. I assert Assert.Empty on Data, which accepts an empty list and fails if Data itself is null. That is deliberate: a caller who enumerates the search results should be able to do so without first asking whether there were any. If the fixture turned out to give null there, the test would fail, and that would be worth knowing and settling on purpose.

Locations get one further check. Their search also carries Metadata, so the request whose filter matches nothing expects both ReturnedResultCount and TotalResultCount to be 0. Without it, a count taken from somewhere other than the filtered set could go unnoticed while the list itself is correct. I leave NextStartIndex out, since paging is a separate subject from the independence of the two halves.

Where I assert the record that the lookup found, I compare id and name together for the segments and the address line for the location. A bare check for not null would accept the wrong record, and the point is that the lookup gives its full, ordinary answer even though the search is empty. On the other side the search results are compared by value too, in their expected order where there are several.

Nothing but the tests is affected. The existing assertions all stay, and the one new private piece of the class is a constant. The header comment does need to grow, because it would otherwise still describe the empty half as a matter for a single lookup. If any of the new cases fails, the fault lies probably in that operation's query or in the fixture's answer, and, except for funds, the name of the test says which operation to look at.

@@ -4,7 +4,8 @@
  * filter plus a code, and one request answers both a single-record lookup and a filtered search.
  * The later tests check paging through SearchCommonInputs, filters that combine several
  * conditions, the difference between a filter field left unset and one set to null, and a lookup
- * whose code matches no record.
+ * whose code matches no record. For each operation that answers a lookup and a search together,
+ * each half in turn is also made to find nothing, while the other half must still answer.
  */
 namespace ZensaZo.Tests;
 
@@ -21,6 +22,10 @@
     /// </summary>
     private IGarvaTiaClient Client() => GraphQlClient.Get(_standIn.GraphQlUrl, StandIn.Token);
 
+    // No record has this code, and no code or name begins with it, so it serves both as a lookup
+    // that misses and, through Begins, as a filter that matches nothing.
+    private const string NoSuchCode = "S-NO-SUCH-RECORD";
+
     private static StringFilterInput Begins(string prefix) => new() { BeginsWith = prefix };
 
     [Fact]
@@ -48,6 +53,34 @@
     }
 
     [Fact]
+    public async Task Account_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpAccountSearch.ExecuteAsync(new ErpAccountFilterInput { Code = Begins("S77") }, NoSuchCode);
+        var noMatch = await Client().ErpAccountSearch.ExecuteAsync(new ErpAccountFilterInput { Code = Begins(NoSuchCode) }, "S77100");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpAccount);
+        Assert.Equal(new[] { "S77000", "S77100" }, noRecord.Data.ErpAccountSearch.Data!.Select(a => a.Code));
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53102L, "S Software"), (noMatch.Data!.ErpAccount.Id, noMatch.Data.ErpAccount.Name));
+        Assert.Empty(noMatch.Data.ErpAccountSearch.Data!);
+    }
+
+    [Fact]
+    public async Task Activity_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpActivitySearch.ExecuteAsync(new ErpActivityFilterInput { Name = new StringFilterInput { Eq = "S Research" } }, NoSuchCode);
+        var noMatch = await Client().ErpActivitySearch.ExecuteAsync(new ErpActivityFilterInput { Name = Begins(NoSuchCode) }, "SA0001");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpActivity);
+        Assert.Equal("SA0002", Assert.Single(noRecord.Data.ErpActivitySearch.Data!).Code);
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53201L, "S Teaching"), (noMatch.Data!.ErpActivity.Id, noMatch.Data.ErpActivity.Name));
+        Assert.Empty(noMatch.Data.ErpActivitySearch.Data!);
+    }
+
+    [Fact]
     public async Task Department_search_finds_the_department_by_code_and_the_departments_by_filter()
     {
         var result = await Client().ErpDepartmentSearch.ExecuteAsync(new ErpFinancialDepartmentFilterInput { Code = Begins("SD") }, "SD1000");
@@ -68,6 +101,34 @@
         Assert.Empty(result.Errors);
         Assert.Equal((53402L, "S Health", false), (result.Data!.ErpEntity.Id, result.Data.ErpEntity.Name, result.Data.ErpEntity.EligibleForUse));
         Assert.Equal(new[] { "S Campus", "S Health" }, result.Data.ErpEntitySearch.Data!.Select(e => e.Name));
+    }
+
+    [Fact]
+    public async Task Department_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpDepartmentSearch.ExecuteAsync(new ErpFinancialDepartmentFilterInput { Code = Begins("SD") }, NoSuchCode);
+        var noMatch = await Client().ErpDepartmentSearch.ExecuteAsync(new ErpFinancialDepartmentFilterInput { Code = Begins(NoSuchCode) }, "SD1000");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpFinancialDepartment);
+        Assert.Equal("S Chemistry", Assert.Single(noRecord.Data.ErpFinancialDepartmentSearch.Data!).Name);
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53301L, "S Chemistry"), (noMatch.Data!.ErpFinancialDepartment.Id, noMatch.Data.ErpFinancialDepartment.Name));
+        Assert.Empty(noMatch.Data.ErpFinancialDepartmentSearch.Data!);
+    }
+
+    [Fact]
+    public async Task Entity_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpEntitySearch.ExecuteAsync(new ErpEntityFilterInput { Code = new StringFilterInput { In = new[] { "S310", "S320" } } }, NoSuchCode);
+        var noMatch = await Client().ErpEntitySearch.ExecuteAsync(new ErpEntityFilterInput { Code = Begins(NoSuchCode) }, "S320");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpEntity);
+        Assert.Equal(new[] { "S Campus", "S Health" }, noRecord.Data.ErpEntitySearch.Data!.Select(e => e.Name));
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53402L, "S Health"), (noMatch.Data!.ErpEntity.Id, noMatch.Data.ErpEntity.Name));
+        Assert.Empty(noMatch.Data.ErpEntitySearch.Data!);
     }
 
     [Fact]
@@ -113,6 +174,48 @@
         Assert.Empty(result.Errors);
         Assert.Equal((53801L, "S Public Service"), (result.Data!.ErpPurpose.Id, result.Data.ErpPurpose.Name));
         Assert.Equal("S Public Service", Assert.Single(result.Data.ErpPurposeSearch.Data!).Name);
+    }
+
+    [Fact]
+    public async Task Program_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpProgramSearch.ExecuteAsync(new ErpProgramFilterInput { Code = Begins("SP") }, NoSuchCode);
+        var noMatch = await Client().ErpProgramSearch.ExecuteAsync(new ErpProgramFilterInput { Code = Begins(NoSuchCode) }, "SP01");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpProgram);
+        Assert.Equal("SP01", Assert.Single(noRecord.Data.ErpProgramSearch.Data!).Code);
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53601L, "S Instruction"), (noMatch.Data!.ErpProgram.Id, noMatch.Data.ErpProgram.Name));
+        Assert.Empty(noMatch.Data.ErpProgramSearch.Data!);
+    }
+
+    [Fact]
+    public async Task Project_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpProjectSearch.ExecuteAsync(new ErpProjectFilterInput { Name = new StringFilterInput { Contains = "Lab Build" } }, NoSuchCode);
+        var noMatch = await Client().ErpProjectSearch.ExecuteAsync(new ErpProjectFilterInput { Name = Begins(NoSuchCode) }, "SJ000001");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpProject);
+        Assert.Equal("SJ000001", Assert.Single(noRecord.Data.ErpProjectSearch.Data!).Code);
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53701L, "S Lab Build"), (noMatch.Data!.ErpProject.Id, noMatch.Data.ErpProject.Name));
+        Assert.Empty(noMatch.Data.ErpProjectSearch.Data!);
+    }
+
+    [Fact]
+    public async Task Purpose_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpPurposeSearch.ExecuteAsync(new ErpPurposeFilterInput { Code = new StringFilterInput { Eq = "SU40" } }, NoSuchCode);
+        var noMatch = await Client().ErpPurposeSearch.ExecuteAsync(new ErpPurposeFilterInput { Code = Begins(NoSuchCode) }, "SU40");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpPurpose);
+        Assert.Equal("S Public Service", Assert.Single(noRecord.Data.ErpPurposeSearch.Data!).Name);
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal((53801L, "S Public Service"), (noMatch.Data!.ErpPurpose.Id, noMatch.Data.ErpPurpose.Name));
+        Assert.Empty(noMatch.Data.ErpPurposeSearch.Data!);
     }
 
     [Fact]
@@ -148,6 +251,25 @@
     }
 
     [Fact]
+    public async Task Institution_location_look_up_and_search_each_answer_when_the_other_finds_nothing()
+    {
+        var noRecord = await Client().ErpInstitutionLocationSearch.ExecuteAsync(
+            new ErpInstitutionLocationFilterInput { LocationCode = Begins("S-LOC-") }, NoSuchCode);
+        var noMatch = await Client().ErpInstitutionLocationSearch.ExecuteAsync(
+            new ErpInstitutionLocationFilterInput { LocationCode = Begins(NoSuchCode) }, "S-LOC-2");
+
+        Assert.Empty(noRecord.Errors);
+        Assert.Null(noRecord.Data!.ErpInstitutionLocationByCode);
+        Assert.Equal(new[] { "S-LOC-1", "S-LOC-2", "S-LOC-3" }, noRecord.Data.ErpInstitutionLocationSearch.Data!.Select(l => l.LocationCode));
+        Assert.Empty(noMatch.Errors);
+        Assert.Equal("2 Shields Ave", noMatch.Data!.ErpInstitutionLocationByCode.AddressLine1);
+        var search = noMatch.Data.ErpInstitutionLocationSearch;
+        Assert.Empty(search.Data!);
+        // The counts describe the search alone, so the record that the lookup found is not in them.
+        Assert.Equal((0, 0), (search.Metadata!.ReturnedResultCount, search.Metadata.TotalResultCount));
+    }
+
+    [Fact]
     public async Task Unit_of_measure_search_finds_the_units_by_filter()
     {
         var result = await Client().ErpUnitOfMeasureSearch.ExecuteAsync(new ErpUnitOfMeasureFilterInput { UomCode = new StringFilterInput { Eq = "SCS" } });
@@ -247,4 +369,16 @@
         Assert.Null(result.Data!.ErpFund);
         Assert.Equal(new[] { "SF1001", "SF1002" }, result.Data.ErpFundSearch.Data!.Select(f => f.Code));
     }
+
+    [Fact]
+    public async Task Search_by_a_filter_that_no_record_meets_gives_no_data_beside_the_looked_up_record()
+    {
+        // The mirror of the test above: the search half is an empty list, not null, and the lookup
+        // half still gives its fund.
+        var result = await Client().ErpFundSearch.ExecuteAsync(new ErpFundFilterInput { Code = Begins(NoSuchCode) }, "SF1002");
+
+        Assert.Empty(result.Errors);
+        Assert.Equal((53502L, "S Gift Fund"), (result.Data!.ErpFund.Id, result.Data.ErpFund.Name));
+        Assert.Empty(result.Data.ErpFundSearch.Data!);
+    }
 }
